The restock drop-down forgets its choices too easily. Every time the popup opens, all checked items are cleared, and replacing the item list drops the selection as well, so adding one more item means ticking everything again. Make it possible, per control, to have checked items stay checked on reopening and when a new list arrives, matched by menu item id. Calling code should also be able to set the whole selection by menu item ids, ignoring unknown ids, with SelectionChanged raised once for the result. Controls that do not opt in must behave as today.

The loss of selection starts in DropdownButton_Click. It calls ClearAllSelections unconditionally before it sets itemsPopup.IsOpen, and the comment there says plainly that earlier choices are not carried into the popup. That is a reasonable default for a quick one-off pick, but it makes the control awkward for anyone who wants to review a selection or add to it: looking at the list destroys it.

The second loss is in PopulateItems. A new ItemsSource leads to Items being cleared and refilled with new wrapper objects, and the checked state lives on the wrappers. Nothing carries that state from the old set to the new one, so the method ends by refreshing the summary back to the prompt and raising SelectionChanged with an empty list.

Take three rows with menu item ids 4, 7 and 9, where 4 and 7 are checked. The summary reads "2 " followed by StrItemsSelected. Under the present lines, clicking the drop-down button clears both, the summary returns to the prompt, and the user sees three empty boxes. With the new option on, the same click leaves 4 and 7 checked and 9 unchecked, the summary text stays as it is, and SelectionChanged is raised once with the two items.

Now replace the list with ids 7, 9 and 12 while 4 and 7 are checked. Today nothing is selected afterwards. With the option on, 7 is checked again, 9 and 12 are unchecked, and 4 disappears because it has no row to live on. One item is left, so the summary shows its description, and SelectionChanged carries that single item.

I make this an option that is off by default, because the clearing is deliberate and existing code may depend on it. ReportsControl and PayLaterControl both create a RestockControl and subscribe to SelectionChanged, and they probably treat an opening as a fresh start. A dependency property called KeepSelection fits, since ItemsSource is already declared that way, and it can then be set from XAML as easily as from code.

For the rebuild I match on MenuItemId and not on the OrderItem reference. A refreshed list is likely to contain new OrderItem objects for the same menu entries, so a reference comparison would lose exactly the selection the option is meant to keep. The cost is that two rows sharing an id cannot be told apart: if one of them is checked before the rebuild, both are checked after it. I accept that, because the control already hands out selections as plain menu item ids. Reopening does not have this effect, since there each row is judged by its own current state.

The ids have to be read at the very top of PopulateItems, before Items.Clear runs, because after that the old wrappers are gone from the collection. A null set then doubles as the signal that the option is off, so the end of the method either applies the kept ids or falls through to the plain summary refresh it does now.

There is a trap in the null state. A new wrapper has IsChecked unset, which is null, and a WPF CheckBox bound to null draws itself as indeterminate. At present the clearing on open hides this by setting every row to false. If I merely skipped the clearing, untouched rows would appear half-checked. So the opening in keep mode still passes over every row, writing true where the row is true and false otherwise.

That pass also takes care of ordering. Someone may write an object initializer that assigns ItemsSource first and KeepSelection second. The list is then built with the option still off and the rows stay null, but the first opening settles them. I do not need a change callback on the new property for this.

Setting a selection from code belongs to the same need. Code can reach the rows through Items, but whatever it ticks there is wiped at the next opening, so a preselection has little use today. Once selections survive, a caller that already knows the ids should be able to put them in place, hence SetSelectedOrderItemIds as the counterpart of GetSelectedOrderItemIds. It replaces the selection rather than adding to it, so an empty sequence clears everything, and ids without a row are ignored. It works with the option off as well, though the next opening then clears the result.

Writing rows one by one has a visible drawback, because any change to IsChecked refreshes the summary and each refresh raises SelectionChanged. Suppose rows 4 and 7 exist, 7 is checked, and the caller asks for only 4. A naive loop first checks 4 and announces both items, then unchecks 7 and announces 4 alone. Subscribers would briefly act on a selection nobody asked for. I therefore hold back the summary while the rows are being written and refresh it once at the end.

I put that check inside UpdateDisplayText rather than at each place that calls it, because a row change can reach the summary by more than one route, from the wrapper's own notification and from the check box handlers. The select-all box is left to follow each row as it does now. It settles on the right value when the last row is written, and its own handlers can only repeat a state the rows already share. The flag is reset in a finally block, so an exception from a binding or subscriber cannot leave the summary frozen.

An empty list needs one explicit step. With no rows there is no item change to update the select-all box, so it would keep whatever it showed for the previous list. The shared helper sets it to false in that case, and the summary refresh still runs, giving the prompt and an empty SelectionChanged. Assigning null to ItemsSource therefore ends the kept selection even with the option on; a caller who assigns null and then a new list starts from nothing. I think that is the honest reading of null, and I say so in the property's description.

Tests should pin both modes. With the option off, opening clears and a new list starts empty, as now. With it on, checked rows survive an opening, survive a replacement by id, and rows never touched end up false rather than null. Setting ids should raise SelectionChanged exactly once, including when the target is every row or none, and unknown ids should change nothing. An empty or null list should leave the select-all box unchecked. These need an STA thread because the control loads its XAML.

@@ -3,8 +3,10 @@
  * shown in a popup, and a select-all box tracks whether all, none or some items are checked. Any
  * change to an item's IsChecked recomputes the select-all state and the summary DisplayText. Each
  * summary update then raises SelectionChanged with the currently checked OrderItems. Opening the
- * popup clears every selection first. DisplayText and CheckBoxItem notify bindings through
- * INotifyPropertyChanged.
+ * popup clears every selection first, unless KeepSelection is set; checked items then stay checked
+ * when the popup opens and when ItemsSource is replaced. A selection applied in one go, by
+ * SetSelectedOrderItemIds or by keeping, updates the summary once instead of once per item.
+ * DisplayText and CheckBoxItem notify bindings through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
             DependencyProperty.Register("ItemsSource", typeof(List<OrderItem>), typeof(RestockControl),
                 new PropertyMetadata(null, OnItemsSourceChanged));
 
+        /// <summary>
+        /// False by default, so every opening of the popup starts from an empty selection. The
+        /// value is read when the popup opens and when ItemsSource changes; setting it does not
+        /// touch the current selection.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty =
+            DependencyProperty.Register("KeepSelection", typeof(bool), typeof(RestockControl),
+                new PropertyMetadata(false));
+
         private string _displayText;
+
+        // True while ApplySelection writes the rows; UpdateDisplayText does nothing meanwhile.
+        private bool _isApplyingSelection;
 
         public RestockControl()
         {
@@ -60,6 +74,18 @@
         }
 
         /// <summary>
+        /// When true, checked items stay checked when the popup is opened again, and a new
+        /// ItemsSource keeps the checks of every row whose MenuItemId was checked before. Ids that
+        /// are missing from the new list are dropped, so assigning null or an empty list ends the
+        /// kept selection.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get => (bool)GetValue(KeepSelectionProperty);
+            set => SetValue(KeepSelectionProperty, value);
+        }
+
+        /// <summary>
         /// Items has no change notification of its own, so PopulateItems clears and refills this
         /// one instance instead of replacing it, and anything bound to it sees the change.
         /// </summary>
@@ -73,6 +99,14 @@
 
         private void PopulateItems()
         {
+            // Read before Items is cleared, because the checked state lives on the old wrappers.
+            // Stays null when the selection is not to be kept.
+            HashSet<int> keptIds = null;
+            if (KeepSelection && Items != null)
+            {
+                keptIds = new HashSet<int>(GetSelectedOrderItemIds());
+            }
+
             if (Items == null)
             {
                 Items = new ObservableCollection<CheckBoxItem>();
@@ -109,9 +143,18 @@
                 }
             }
 
-            // Runs even when ItemsSource is null, resetting the summary to the prompt and raising
-            // SelectionChanged with an empty list.
-            UpdateDisplayText();
+            // One of the two runs even when ItemsSource is null, resetting the summary to the
+            // prompt and raising SelectionChanged with an empty list.
+            if (keptIds != null)
+            {
+                // Matched by id, since a refreshed list may hold new OrderItem objects for the
+                // same menu items. Rows sharing a kept id are all checked.
+                ApplySelection(i => keptIds.Contains(i.MenuItemId));
+            }
+            else
+            {
+                UpdateDisplayText();
+            }
         }
 
         private void SelectAllCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -175,6 +218,12 @@
 
         private void UpdateDisplayText()
         {
+            if (_isApplyingSelection)
+            {
+                // The rows are only partly written; ApplySelection refreshes once at the end.
+                return;
+            }
+
             // Only items whose IsChecked is exactly true count. With 4 items: 0 checked shows the
             // prompt, 1 shows its description, 4 shows the all-selected text, and 2 shows "2 "
             // followed by StrItemsSelected. With a single item checked, the count == 1 branch wins
@@ -219,6 +268,46 @@
                        .ToList();
         }
 
+        /// <summary>
+        /// Replaces the whole selection: rows whose MenuItemId is in the given ids are checked and
+        /// all others are unchecked. Ids without a row are ignored, and an empty sequence clears
+        /// the selection. SelectionChanged is raised once. Unless KeepSelection is true, the next
+        /// opening of the popup clears the result again.
+        /// </summary>
+        public void SetSelectedOrderItemIds(IEnumerable<int> menuItemIds)
+        {
+            var ids = new HashSet<int>(menuItemIds);
+            ApplySelection(i => ids.Contains(i.MenuItemId));
+        }
+
+        private void ApplySelection(Func<CheckBoxItem, bool> shouldCheck)
+        {
+            // Without the flag every row would raise SelectionChanged with a half-applied
+            // selection. The select-all box still follows each row and is right after the last.
+            _isApplyingSelection = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    // Writes true or false to every row, so a new wrapper, whose IsChecked is
+                    // still null, does not show as indeterminate.
+                    item.IsChecked = shouldCheck(item);
+                }
+
+                if (Items.Count == 0)
+                {
+                    // No row raises a change here, so the box would keep its previous state.
+                    selectAllCheckBox.IsChecked = false;
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            UpdateDisplayText();
+        }
+
         public List<string> GetSelectedNames()
         {
             return Items.Where(i => i.IsChecked == true)
@@ -237,9 +326,19 @@
 
         private void DropdownButton_Click(object sender, RoutedEventArgs e)
         {
-            // Every opening starts from an empty selection, so earlier choices are not carried
-            // into the popup.
-            ClearAllSelections();
+            if (KeepSelection)
+            {
+                // Keeps each row as it is, but turns rows that were never set from null to
+                // unchecked.
+                ApplySelection(i => i.IsChecked == true);
+            }
+            else
+            {
+                // Every opening starts from an empty selection, so earlier choices are not carried
+                // into the popup.
+                ClearAllSelections();
+            }
+
             itemsPopup.IsOpen = true;
             itemsPopup.VerticalOffset = 5;
         }
